Every dbt run of a model converted from a flat-file destination with a bound land stage also unloads its result to that stage. The generated post_hook calls copy_into_stage unconditionally, so a development or CI run writes to the same path as a production run unless someone edits the generated models by hand.

Let users switch the unload off for a run by setting the dbt variable `unload_to_stage` to false, whether it arrives as a boolean or as text. Projects that never set it must keep unloading as they do now. The generated hook text may change for this.

The translator turns a flat-file destination with a bound land stage into ordinary mart results plus a side effect. AttachLandUnload joins the collected arguments into one copy_into_stage call, wraps that call in Jinja braces and stores the string as PostHook on each MartQueryForDbt. Nothing in that string is conditional, so whenever dbt builds the model and reaches the hook, the macro is called and the COPY INTO goes ahead.

That matches the original package, which wrote its file every time it ran, but it is awkward in a dbt project. People build the same models in development, in CI and in production, and the stage path is fixed as a literal when the project is generated. A developer who only wants to check the mart's SQL therefore also writes to the landing location. The only ways out today are to alter the generated model or to neutralise the macro, and regenerating the project would probably undo either of those.

The decision belongs to the run, not to the conversion. A C# option on the translator would settle it once, when the project is generated, and would force users to keep two generated projects. A dbt variable is the standard mechanism for a choice of this kind, because it can be set in dbt_project.yml or passed with --vars for a single invocation. I name it unload_to_stage. Users type that name, so I keep it in a constant whose comment says that it must stay stable.

I also consider putting the check inside the copy_into_stage macro. That would keep the hook text shorter, but the macro's body belongs to CopyIntoStageMacro, and its stated job is to render the COPY INTO SQL. The translator owns the call site, so the condition fits there, and the macro's parameters need no change. A guard at the call site also means that the macro is not called at all when the unload is off.

For the form of the guard I choose a Jinja inline conditional over a block with if and endif. The hook stays a single expression inside the same double braces, so whatever writes PostHook into the model config receives a string of the same general shape as before. I use only single quotes in the new text, as the generated arguments already do, because the config value is probably wrapped in double quotes. That rendering step happens elsewhere, so it is worth checking once against a generated model.

Take an argument list that holds '@land/orders', header=true and overwrite=false. The present lines produce {{ copy_into_stage('@land/orders', header=true, overwrite=false) }}. The new lines produce {{ copy_into_stage('@land/orders', header=true, overwrite=false) if (var('unload_to_stage', true) | string | lower) != 'false' else '' }}. When the variable is unset, var returns true, the filters turn it into the text true, the comparison holds and the same macro call is rendered. When the run passes unload_to_stage: false, the text is false and the expression renders an empty string. dbt does not execute a hook that renders to nothing, so the model is still built and no unload happens.

The two filters are there for a reason. A bare test such as "if var('unload_to_stage', true)" works for a YAML boolean but fails for quoted text, because the non-empty string "false" is truthy in Jinja. A CI script that passes its own settings through can easily produce such a string, and the unload would then run although the user asked for the opposite. Converting to text and lowering the case makes false, "false" and "False" behave alike.

Only that one word switches the unload off. A value such as 0 or an empty variable still unloads, because neither becomes the text false. I accept this: the rule is short enough to document in one sentence, and an unrecognised value falls back to the behaviour that the package had. Accepting a longer list of negative words would mean more text in every generated model for little gain.

The switch covers the whole run and not individual destinations. A variable per package would need the package name turned into a safe variable name, and dbt's own model selection already lets a user choose which models to build. If finer control is needed later, it can be added on top of the same default.

Other parts of the method keep their behaviour. The new string still replaces any existing PostHook on a copy of the metadata, and results that are not marts pass through as they are. MacroInstance is still appended in every case, because the translator cannot know at generation time which value a later run will use, and an enabled run needs the macro in the project. I extend the comment there to say so, and I adjust the method summary, which claims that the translator assembles only the call site. I also rename the local variable, since it now holds a conditional expression and not a bare invocation.

A test should pin the exact PostHook text for one destination, including the variable name and its default of true, since users depend on both. It should also check that the macro artifact is still the last result. Any existing expectation that compares the full hook string has to be updated, because the text changes for every bound destination. Rendering the expression with the variable unset, with a boolean false and with the text "False" would confirm the three cases that matter, if the project has a way to evaluate Jinja in tests.

@@ -3,6 +3,10 @@
  * When the destination has a bound land stage, each mart result is copied with a post_hook that
  * calls the copy_into_stage macro, and the shared macro artifact is appended. Otherwise the base
  * results are returned unchanged.
+ *
+ * The generated post_hook reads the dbt variable unload_to_stage when dbt runs. The result is
+ * unloaded unless that variable is set to false, so a run can build the models without writing
+ * to the stage.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,6 +25,18 @@
         /// hook.
         /// </summary>
         private static readonly CopyIntoStageMacro MacroInstance = new();
+
+        /// <summary>
+        /// Name of the dbt variable that switches the unload off for a run. Users set it in
+        /// <c>dbt_project.yml</c> or with <c>--vars</c>, and generated models refer to it, so the
+        /// name has to stay stable.
+        /// </summary>
+        private const string UnloadVariableName = "unload_to_stage";
+
+        /// <summary>
+        /// The only value of the variable that switches the unload off, in lower case.
+        /// </summary>
+        private const string UnloadDisabledValue = "false";
 
         [ImportingConstructor]
         public SsisFlatFileDestinationTranslator(
@@ -48,8 +64,8 @@
 
         /// <summary>
         /// Emits a <c>post_hook</c> calling the <c>copy_into_stage</c> macro. The macro renders the
-        /// full COPY INTO SQL itself; the translator only assembles the call site (stage path, format
-        /// options, CSV args).
+        /// full COPY INTO SQL itself; the translator assembles the call site (stage path, format
+        /// options, CSV args) and the condition that lets a dbt run skip it.
         /// </summary>
         private static ITranslationResult[] AttachLandUnload(
             ITranslationResult[] results,
@@ -80,10 +96,9 @@
                 args.Add("overwrite=false");
             }
 
-            // Mart results get the copy_into_stage call site as their post_hook; all other
-            // results are returned unchanged.
-            var copyIntoStageMacroInvocation =
-                $"{{{{ copy_into_stage({string.Join(", ", args)}) }}}}";
+            // Mart results get the conditional copy_into_stage call site as their post_hook; all
+            // other results are returned unchanged.
+            var unloadHook = BuildUnloadHook($"copy_into_stage({string.Join(", ", args)})");
 
             // Capacity leaves room for the macro artifact appended after the loop.
             var withHook = new List<ITranslationResult>(results.Length + 1);
@@ -93,7 +108,7 @@
                 {
                     // The record copies replace any existing PostHook and leave the original
                     // result unchanged.
-                    var meta = martWithHook.Metadata with { PostHook = copyIntoStageMacroInvocation };
+                    var meta = martWithHook.Metadata with { PostHook = unloadHook };
                     withHook.Add(martWithHook with { Metadata = meta });
                 }
                 else
@@ -101,9 +116,32 @@
                     withHook.Add(result);
                 }
             }
-            // The macro is appended even when no mart result was found to receive the hook.
+            // The macro is appended even when no mart result was found to receive the hook. The
+            // value of the dbt variable is only known when dbt runs, so it plays no part here.
             withHook.Add(MacroInstance);
             return withHook.ToArray();
         }
+
+        /// <summary>
+        /// Wraps a macro call in a Jinja expression that renders the call unless the unload is
+        /// switched off. The variable defaults to <c>true</c>, so projects that never set it unload
+        /// on every run.
+        /// </summary>
+        /// <remarks>
+        /// The variable can arrive as a YAML boolean or as quoted text, and any non-empty string is
+        /// truthy in Jinja. The value is therefore compared as lower-case text, which treats
+        /// <c>false</c>, <c>"false"</c> and <c>"False"</c> alike. The else branch renders an empty
+        /// string, and dbt does not execute a hook that renders to nothing.
+        /// </remarks>
+        /// <param name="macroCall">The macro call without the surrounding Jinja braces.</param>
+        /// <returns>The complete <c>post_hook</c> text.</returns>
+        private static string BuildUnloadHook(string macroCall)
+        {
+            // Only single quotes are used, as in the macro arguments.
+            var unloadEnabled =
+                $"(var('{UnloadVariableName}', true) | string | lower) != '{UnloadDisabledValue}'";
+
+            return $"{{{{ {macroCall} if {unloadEnabled} else '' }}}}";
+        }
     }
 }
